VideoFramesStats warns about possible dropped frames, but only gives the largest deviation from the average gap. Someone reading the warning cannot tell how many frames are probably missing, how often it happens or where in the video to look. Callers should be able to get each suspicious gap with its position, start and length, the longest one, and an estimated count and share of missing frames. When frames seem to be missing, the warning should carry the key facts, and the analysis line should always end with the estimate. When a warning appears, and all existing figures, must stay as they are.

The warning already talks about dropped frames, yet the only evidence it carries is MaxTimeForFrameFluctuation, the largest gap minus the mean gap. That is one duration with no position and no count. A single pause of 200ms and fifty such pauses can both lead to a message of the same shape, and in neither case does the reader learn where to seek in the video. The data to answer this is already held, since every start time is in _timeStamps, but nothing turns it into an answer.

The first decision is what to measure a gap against. The mean is a poor yardstick because the gaps I am looking for pull it up. The comment beside the median states the point with its own example: gaps of 40, 40, 40 and 200ms give a median of 40ms and a mean of 80ms. Measured against 80ms, the long gap looks like two and a half steps, while against 40ms it is five. AverageTimeBetweenFramesWithoutGaps is that median, so I use it as the usual step and compute no second notion of normal.

The second decision is when a gap counts. The 20% rule in Warning is about fluctuation, and jitter can trip it without a single frame being absent. For a listed gap I want the claim to be stronger: at least one whole frame would fit. Rounding the gap to the nearest number of usual steps and subtracting one gives the missing count, and anything that comes out at zero or less is not listed. In effect a gap has to reach about one and a half usual steps before it appears.

I do the rounding in ticks with integer arithmetic, adding half a step before dividing. Math.Round on a double would round midpoints to even by default, so a gap of two and a half steps would become two while one of three and a half would become four. Half-up division treats both alike, and it keeps everything in the same unit the timestamps use.

Take start times of 0, 40, 80, 120 and 320ms. The mean gap is 80ms and the fluctuation is 120ms, well above the 16ms limit, so today the warning ends with (00:00:00.1200000) and says no more. With the estimate, the last gap gives 220 divided by 40, which is 5 in whole steps, hence 4 missing frames. The warning then continues with about 4 frames missing in 1 gap, longest 200ms after frame 3 at 00:00:00.1200000. The share is 4 out of 9 expected frames, so the analysis line ends with 44.4%.

Now take 0, 40, 80, 120 and 175ms. The gaps are 40, 40, 40 and 55ms, the mean is 43.75ms and the fluctuation of 11.25ms exceeds the limit of 8.75ms, so there is a warning today. The 55ms gap rounds to one step, because 75 divided by 40 is 1, so nothing is listed and the warning text stays exactly what it is now. That is the result I want: uneven timing, but no claim that a frame is gone.

I leave the condition for warning alone. It is worth checking that it cannot stay silent while gaps are listed. At least half of all gaps are no longer than the median, so the mean is at most halfway between the median and the longest gap. Twenty percent above that halfway point is still less than the longest gap once the longest exceeds one and a half medians, which is where listing begins. So a listed gap comes with a warning, and there is no need for a second trigger.

The text additions go at the end of both strings. Warning keeps its present sentence whole and only gains a tail when there is something to tell. Analysis always gains one more field, including a zero, because a fixed set of fields is easier to scan across several videos than one that comes and goes. Anything that parses these strings would probably read from the front, but whether such a reader exists still has to be checked.

The new figures are public members on the class and I do not put them on IVideoFramesStats. Extending that interface would break any other implementation of it. Code that holds only the interface probably reaches the strings, and so benefits from the fuller warning straight away. Promoting the members to the interface can be its own decision later.

A gap is described by a small readonly record struct nested in the class, carrying the index of the frame before it, that frame's start time, the length and the estimate. Nesting avoids claiming a general name in the namespace, and value equality makes the results easy to compare in tests. A bare list of durations would be lighter, but it would lose the position, which is the main thing missing today.

The single timestamp case needs care. CalculateTimeBetween hands back that one timestamp as its own gap list, so a scan of TimeBetweenFrames would treat a start time as a gap. I walk the timestamps in pairs instead, so one timestamp produces no pair and nothing is listed. I also note this next to the special case, since that is where someone would stumble over it. With no timestamps the median property gives zero, and the result is empty as well.

Two other inputs deserve thought. If most timestamps repeat, the median gap is zero and dividing by it would fail, so a usual gap that is not positive yields an empty list. If the input is not ascending, a step backwards produces a negative length, which rounds to less than one missing frame and is skipped. The jump forward that follows may still be listed, which is fair, because the statistics as a whole assume ascending input.

This remains an estimate, and the names and the word about in the message say so. Material that legitimately mixes two frame durations in a ratio of two to three can have its longer steps counted as missing when the shorter one is the median. If more than half of the steps are stretched by loss, the stretched step becomes the norm and the count comes out too low. Both follow from judging by timestamps alone, and a configurable threshold would only move the problem, so I keep one rule.

Tests should pin the first example completely: one gap, index 3, start 120ms, length 200ms, 4 missing, share 4/9, and the warning tail. They should also pin the second example with an unchanged warning, a gap of exactly one and a half steps counting as one missing frame, and two equally long gaps reporting the earlier as longest. Empty input, a single nonzero timestamp, repeated timestamps and a backwards step should all be covered without exceptions, the first three with an empty list and a share of zero.

@@ -1,8 +1,10 @@
 /*
  * Derives timing statistics from a series of frame start times, taken from video frames or
  * supplied directly. The gaps between neighbouring timestamps feed the mean, the median, the
- * largest excess over the mean, and the standard deviation and variance in milliseconds. Each
- * statistic is computed on first access and then cached, so the list must not change afterwards.
+ * largest excess over the mean, and the standard deviation and variance in milliseconds. Gaps
+ * long enough to hide at least one frame are listed with their position and an estimate of the
+ * frames missing in them. The statistics are computed on first access and then cached, so the
+ * list must not change afterwards.
  */
 using MelraLin.Video.Core;
 using MathNet.Numerics.Statistics;
@@ -12,6 +14,16 @@
 public sealed class VideoFramesStats : IVideoFramesStats
 {
     /// <summary>
+    /// A stretch between two neighbouring timestamps that is long enough to hide at least one
+    /// frame.
+    /// </summary>
+    /// <param name="FrameIndex">Zero-based position of the last frame before the gap.</param>
+    /// <param name="Start">Start time of that frame.</param>
+    /// <param name="Length">Time from that frame to the next one present.</param>
+    /// <param name="MissingFrames">Estimated number of frames missing in between.</param>
+    public readonly record struct FrameGap(int FrameIndex, TimeSpan Start, TimeSpan Length, long MissingFrames);
+
+    /// <summary>
     /// Frame start times in the order given; nothing sorts them, so gaps and duration assume
     /// ascending input.
     /// </summary>
@@ -25,6 +37,9 @@
 
     private double? _standardDeviation;
     private double? _variance;
+
+    private List<FrameGap>? _frameGaps;
+    private long? _estimatedMissingFrames;
 
     private readonly Lazy<TimeSpan> _duration;
 
@@ -57,13 +72,27 @@
 
     /// <summary>
     /// Flags when the largest gap exceeds the mean by over 20% of the mean; e.g. with a 40ms mean
-    /// and a 50ms gap, 10ms is above 8ms, so a warning is returned.
+    /// and a 50ms gap, 10ms is above 8ms, so a warning is returned. When whole frames seem to be
+    /// missing, the text also tells how many and where the longest gap lies.
     /// </summary>
     public string? Warning => MaxTimeForFrameFluctuation > TimeSpan.FromTicks((long)(AverageTimeBetweenFrames.Ticks * 0.2))
-        ? $"Possibly bad video data/dropped frames! Maximum TimePerFrame fluctuation above 20% of average TimePerFrame ({MaxTimeForFrameFluctuation})"
+        ? $"Possibly bad video data/dropped frames! Maximum TimePerFrame fluctuation above 20% of average TimePerFrame ({MaxTimeForFrameFluctuation}){DescribeFrameGaps()}"
         : null;
 
-    public string Analysis => $"VideoFramesStats: {_timeStamps.Count} Samples, AvgFPS {AverageFrameRate:0.00}, AvgFPSNoGaps {AverageFrameRateWithoutGaps:0.00} AvgDeltaT {AverageTimeBetweenFrames.TotalMilliseconds}ms, AvgDeltaTNoGaps {AverageTimeBetweenFramesWithoutGaps.TotalMilliseconds}ms, MaxTimePerFrame fluctuation {MaxTimeForFrameFluctuation.TotalMilliseconds}ms, Std dev {StandardDeviation:0.0000}ms, Variance {Variance:0.0000}ms";
+    /// <summary>
+    /// Tail of the warning text; empty when the timing is uneven but no gap could hide a frame.
+    /// </summary>
+    private string DescribeFrameGaps()
+    {
+        if (LongestFrameGap is not { } longest)
+        {
+            return string.Empty;
+        }
+
+        return $"; about {EstimatedMissingFrames} frame(s) missing in {FrameGaps.Count} gap(s), longest {longest.Length.TotalMilliseconds}ms after frame {longest.FrameIndex} at {longest.Start}";
+    }
+
+    public string Analysis => $"VideoFramesStats: {_timeStamps.Count} Samples, AvgFPS {AverageFrameRate:0.00}, AvgFPSNoGaps {AverageFrameRateWithoutGaps:0.00} AvgDeltaT {AverageTimeBetweenFrames.TotalMilliseconds}ms, AvgDeltaTNoGaps {AverageTimeBetweenFramesWithoutGaps.TotalMilliseconds}ms, MaxTimePerFrame fluctuation {MaxTimeForFrameFluctuation.TotalMilliseconds}ms, Std dev {StandardDeviation:0.0000}ms, Variance {Variance:0.0000}ms, EstMissingFrames {EstimatedMissingFrames} ({EstimatedMissingFrameShare * 100:0.0}%) in {FrameGaps.Count} gap(s)";
 
     public List<TimeSpan> TimeBetweenFrames => _timeBetweenFrames ??= CalculateTimeBetween(_timeStamps);
 
@@ -117,7 +146,8 @@
             if (_averageTimeDiffWithoutGaps is null)
             {
                 // The median gap is not pulled up by a few long gaps, e.g. gaps of 40, 40, 40 and
-                // 200ms give 40ms where the mean is 80ms.
+                // 200ms give 40ms where the mean is 80ms. FrameGaps measures every gap against
+                // this value.
                 var neo = CalculateMedian(TimeBetweenFrames.Select(a => a.Ticks));
 
                 _averageTimeDiffWithoutGaps = TimeSpan.FromTicks(neo);
@@ -134,6 +164,18 @@
     public double AverageFrameRate => AverageTimeBetweenFrames.TotalSeconds > 0 ? 1 / AverageTimeBetweenFrames.TotalSeconds : 0;
 
     public double AverageFrameRateWithoutGaps => AverageTimeBetweenFramesWithoutGaps.TotalSeconds > 0 ? 1 / AverageTimeBetweenFramesWithoutGaps.TotalSeconds : 0;
+
+    /// <summary>
+    /// Gaps in which at least one frame seems to be missing, in the order of the timestamps. The
+    /// median gap serves as the usual step, so the long gaps do not distort their own yardstick.
+    /// </summary>
+    public IReadOnlyList<FrameGap> FrameGaps => _frameGaps ??= CalculateFrameGaps(_timeStamps, AverageTimeBetweenFramesWithoutGaps);
+
+    /// <summary>
+    /// Sum of the missing frames over all FrameGaps. Only an estimate: video with intentionally
+    /// varying frame durations can be counted as incomplete.
+    /// </summary>
+    public long EstimatedMissingFrames => _estimatedMissingFrames ??= FrameGaps.Sum(a => a.MissingFrames);
 
     public TimeSpan MaxTimeForFrameFluctuation
     {
@@ -151,6 +193,12 @@
         }
     }
 
+    /// <summary>
+    /// The longest of the FrameGaps, the earliest one if several are equally long; null when no
+    /// frame seems to be missing.
+    /// </summary>
+    public FrameGap? LongestFrameGap => FrameGaps.Count == 0 ? null : FrameGaps.MaxBy(a => a.Length);
+
     public double StandardDeviation
     {
         get
@@ -185,10 +233,24 @@
 
     public TimeSpan Duration => _duration.Value;
 
+    /// <summary>
+    /// Missing frames as a fraction of all frames expected, e.g. 5 frames present and 4 missing
+    /// give 4/9; 0 when there are no timestamps.
+    /// </summary>
+    public double EstimatedMissingFrameShare
+    {
+        get
+        {
+            var expectedFrames = _timeStamps.Count + EstimatedMissingFrames;
+            return expectedFrames > 0 ? (double)EstimatedMissingFrames / expectedFrames : 0;
+        }
+    }
+
     private static List<TimeSpan> CalculateTimeBetween(List<TimeSpan> timestamps)
     {
         // A single timestamp is returned as its own gap list, so the averages then equal that
-        // timestamp rather than zero.
+        // timestamp rather than zero. CalculateFrameGaps walks the timestamps instead of this list,
+        // so that value is never mistaken for a gap with missing frames.
         if (timestamps.Count == 1)
         {
             return timestamps;
@@ -205,4 +267,39 @@
 
         return retval;
     }
+
+    private static List<FrameGap> CalculateFrameGaps(List<TimeSpan> timestamps, TimeSpan usualGap)
+    {
+        var frameGaps = new List<FrameGap>();
+
+        // Without a positive usual gap, e.g. when most timestamps repeat, there is no step to
+        // count missing frames by.
+        if (usualGap <= TimeSpan.Zero)
+        {
+            return frameGaps;
+        }
+
+        for (int i = 1; i < timestamps.Count; i++)
+        {
+            var start = timestamps[i - 1];
+            var length = timestamps[i] - start;
+            var missingFrames = EstimateMissingFrames(length, usualGap);
+
+            if (missingFrames > 0)
+            {
+                frameGaps.Add(new FrameGap(i - 1, start, length, missingFrames));
+            }
+        }
+
+        return frameGaps;
+    }
+
+    private static long EstimateMissingFrames(TimeSpan length, TimeSpan usualGap)
+    {
+        // Rounds to the nearest number of usual gaps, halves upwards; one of them belongs to the
+        // frame that is present. E.g. 200ms at a usual 40ms is 5 steps, so 4 frames are missing,
+        // while 55ms is 1 step and none is. A step backwards in time gives a negative result.
+        var steps = (length.Ticks + usualGap.Ticks / 2) / usualGap.Ticks;
+        return steps - 1;
+    }
 }
